The XER parser accepts an activity whose clndr_id names no calendar of the project (neither one of its own nor a global one), and an activity or WBS node that points at a WBS id the project does not have. Such a schedule parses cleanly, and the dangling reference only shows up later, far from the offending line. I want an opt-in parse option that rejects these references with an error at the row's line. Existing callers, which construct options with two arguments, must keep today's behaviour exactly.

Today readSchedule builds three independent collections from the tables. The calendars come from CALENDAR rows whose proj_id is empty or equals the project's id. The WBS nodes come from PROJWBS rows of the project. The activities come from TASK rows of the project. Each activity is constructed straight from row.Get("wbs_id") and row.Get("clndr_id"), and each WbsNode takes its parent from parent_wbs_id unless it is a root. Nothing compares these ids with the ids actually read. An export with a clndr_id of 99 on a task, while only calendars 1 (global) and 5 (project) exist, yields a Schedule that looks complete. Whatever consumes it later has to discover that calendar 99 does not exist, and by then the file line is lost.

The parser already has a vocabulary for this kind of fault. XerFormatException carries the line, attempt turns it into a ParseScheduleError, and Options is where callers say how tolerant the parse should be. So the natural home for the wanted behaviour is a third option on Options plus a check at the row where the reference is read.

I considered folding the check into strict, but I reject that. strict is documented narrowly: an unknown task type, relationship type or constraint type fails the parse. Existing strict callers, the load tests among them, construct Options(true, FullCalendarData) and expect their current results. Adding reference failures under strict would change those results without being asked. A separate boolean keeps the two concerns apart, and it lets a lenient parse still insist on consistent references.

Callers construct Options with two arguments today, both in production code and in tests. Options is a sealed class with a constructor, not a record, so I keep the two-argument constructor and chain it to a new three-argument one with the check turned off. Every existing construction keeps its meaning. The property gets a lower-case name like strict and calendarMode, to match the class's convention. The file header sentence about what Options decides also has to mention the new choice, or it becomes incomplete.

For calendars I need the ids of the calendars that were kept. I turn the query into an array of rows first, build the Calendar array from it exactly as before, and then build a HashSet of the rows' clndr_id values. Taking the ids from the rows avoids relying on a member of Calendar whose name I would only be guessing. readCalendar still runs first on every row. A CALENDAR table without clndr_id therefore still fails inside readCalendar at the same place, and the set is only built once every calendar has read successfully. Global calendars are in the set because they pass the same Where, so an activity on a global calendar is fine.

The WBS side gets the same treatment: an array of the project's PROJWBS rows, the WbsNode array selected from it unchanged, and a set of their wbs_id values. Parent checking needs care. The existing root rule treats a node as root when proj_node_flag is "Y" or parent_wbs_id is empty, and then ignores any parent id it carries. A project node's parent_wbs_id probably names something outside PROJWBS, such as the EPS. Checking it would reject ordinary files. So I pull the root rule into a local function, use it both for the WbsNode parent and to skip roots in the check, and only non-root nodes must have a parent among the project's wbs ids. Sharing the predicate keeps the two uses from drifting apart.

In the activity loop the check goes after readActivityType and its skip. An activity dropped for an unknown task type in a lenient parse is not part of the schedule, so a dangling reference on it should not fail anything. That matches how skipped ids already keep their relationships out of the external count. The check comes before the dates, the constraint and the remaining duration are parsed. A row with both a dangling clndr_id and a malformed cstr_date therefore reports the reference, which is the more basic fault. Both wbs_id and clndr_id are checked, wbs_id first.

The check itself lives in one small helper next to unknownValue, because it has the same shape: consult the options, and throw an XerFormatException at row.Line or return. When checkReferences is off it short-circuits before calling row.Get. A parse with the option off therefore does exactly the Gets it did before, and a missing field still surfaces where it always did. When the option is on and the field is absent from the table, row.Get throws at the %F line with the existing "has no field" message. That is right, because the table is at fault rather than the row. The message names the field, the value and the project, for example "clndr_id 99 names no calendar of project 12". This keeps it distinct from the "unknown cstr_type CS_SOMETHING" wording that unknownValue produces and that a test asserts.

An empty clndr_id or wbs_id is not in either set, so with the option on it fails. I think that is correct: an activity with no calendar or no WBS node is just as unusable downstream as one with a wrong id. If some exports do leave these empty, the option is off by default and such callers simply do not opt in.

Relationships are not touched. They are already resolved against activityIds, and a relationship with one foreign end is counted as external rather than kept, so nothing in the schedule points at a missing activity. Calendar exceptions and week data are not references between records, so the calendar mode and the option are independent. In HoursPerDayOnly mode the calendar rows are still collected and their ids still checked, since the set is built from the rows' clndr_id values rather than from what readCalendar returns.

Take a concrete example. Project 12 has CALENDAR rows 1 (global) and 5 (proj_id 12), PROJWBS rows 100 (project node, parent 7) and 101 (parent 100), and a TASK row on line 40 with wbs_id 101 and clndr_id 99. Under the present lines, and with the new option off, the result is Ok with one activity whose calendar id is "99". With the option on, the calendar set is {1, 5} and the WBS set is {100, 101}. Node 100 is a root, so its parent 7 is not checked, and node 101's parent 100 passes. The task's wbs_id 101 passes, and its clndr_id fails, giving an Error with line 40 and message "clndr_id 99 names no calendar of project 12". If node 101 instead had parent_wbs_id 300, the parse would fail earlier, at node 101's own line, with "parent_wbs_id 300 names no WBS node of project 12".

Tests should pin down several things. The two-argument constructor leaves checking off: a file with a dangling clndr_id still parses Ok. With the option on, that file gives the error at the task's line with the exact message. A task on a global calendar passes. A project node with a parent outside PROJWBS passes. A non-root node with an unknown parent fails at its own line. In a lenient parse, a task skipped for an unknown task_type does not fail the check even if its references dangle.

Nothing a caller sees changes unless the three-argument constructor is used. The error type, the result shape, the other messages and the order of the other checks all stay as they are.

@@ -4,8 +4,9 @@
  * filters those rows by project id into calendars, WBS nodes, activities and relationships. A
  * fault in the file is raised as an XerFormatException carrying the file line, and attempt, behind
  * both public entry points, turns it or an IO failure into a ParseScheduleError result. Options
- * decides whether an unknown code fails the parse or drops the record, and how much of each
- * calendar's clndr_data the recursive CalendarNode reader decodes. Activities are read before
+ * decides whether an unknown code fails the parse or drops the record, whether an activity or WBS
+ * node that refers to a calendar or WBS node the project lacks fails the parse, and how much of
+ * each calendar's clndr_data the recursive CalendarNode reader decodes. Activities are read before
  * relationships because their kept and skipped ids decide which relationships are kept, dropped or
  * counted as external.
  */
@@ -39,13 +40,27 @@
         [Serializable]
         public sealed class Options
         {
-            public Options(bool strict, CalendarMode calendarMode)
-            {
-                // Both values are fixed at construction; every read below consults them, so one
+            /// <summary>Options that leave references between records unchecked.</summary>
+            public Options(bool strict, CalendarMode calendarMode) : this(strict, calendarMode, false)
+            {
+            }
+
+            public Options(bool strict, CalendarMode calendarMode, bool checkReferences)
+            {
+                // All values are fixed at construction; every read below consults them, so one
                 // Options instance gives the same behaviour for all projects parsed with it.
                 this.strict = strict;
                 this.calendarMode = calendarMode;
-            }
+                this.checkReferences = checkReferences;
+            }
+
+            /// <summary>
+            /// When set, an activity whose clndr_id is neither a calendar of the project nor a
+            /// global calendar, an activity whose wbs_id is not a WBS node of the project, and a
+            /// non-root WBS node whose parent_wbs_id is not one either fail the parse at that row's
+            /// line. Activities skipped for an unknown task type are not checked.
+            /// </summary>
+            public bool checkReferences { get; }
 
             /// <summary>
             /// When set, an unknown task type, relationship type or constraint type fails the
@@ -173,19 +188,32 @@
                 ?? throw new XerFormatException(0, $"project {projectId} is not in the file");
 
             // Global calendars have no project.
-            Calendar[] calendars = table(tables, "CALENDAR").Rows
+            Row[] calendarRows = table(tables, "CALENDAR").Rows
                 .Where(row => row.GetOptional("proj_id") == "" || row.GetOptional("proj_id") == projectId)
-                .Select(row => readCalendar(options, row))
                 .ToArray();
+            Calendar[] calendars = calendarRows.Select(row => readCalendar(options, row)).ToArray();
+            // The ids an activity's clndr_id may name: the project's own calendars and the global
+            // ones. Built after every calendar has been read, so calendar faults surface as before.
+            var calendarIds = new HashSet<string>(calendarRows.Select(row => row.Get("clndr_id")));
 
             // A node becomes a root when it is flagged as the project node or has an empty parent
             // id, so a project node whose parent_wbs_id is set still ends up with no parent.
-            WbsNode[] wbsNodes = table(tables, "PROJWBS").Rows
+            bool isWbsRoot(Row row) => row.Get("proj_node_flag") == "Y" || row.Get("parent_wbs_id") == "";
+            Row[] wbsRows = table(tables, "PROJWBS").Rows
                 .Where(row => row.Get("proj_id") == projectId)
+                .ToArray();
+            WbsNode[] wbsNodes = wbsRows
                 .Select(row => new WbsNode(row.Get("wbs_id"),
-                    row.Get("proj_node_flag") == "Y" || row.Get("parent_wbs_id") == "" ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(row.Get("parent_wbs_id")),
+                    isWbsRoot(row) ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(row.Get("parent_wbs_id")),
                     row.Get("wbs_short_name"), row.Get("wbs_name")))
                 .ToArray();
+            var wbsIds = new HashSet<string>(wbsRows.Select(row => row.Get("wbs_id")));
+            // Roots are not checked: a project node's parent_wbs_id names something outside the
+            // project's WBS and is ignored above anyway.
+            foreach (Row row in wbsRows.Where(row => !isWbsRoot(row)))
+            {
+                checkReference(options, row, "parent_wbs_id", wbsIds, "WBS node", projectId);
+            }
 
             var activities = new List<Activity>();
             // Ids of activities dropped for an unknown task type; the relationship loop uses them
@@ -207,6 +235,10 @@
                     skipped.Add(row.Get("task_id"));
                     continue;
                 }
+                // Checked before the dates, constraint and duration are parsed, so a row with a
+                // dangling reference and a bad date reports the reference.
+                checkReference(options, row, "wbs_id", wbsIds, "WBS node", projectId);
+                checkReference(options, row, "clndr_id", calendarIds, "calendar", projectId);
                 FSharpValueOption<DateTime> actualStart = row.GetOptionalDate("act_start_date");
                 // Each activity's constraint and remaining duration are parsed here, so a bad
                 // cstr_date or remain_drtn_hr_cnt fails the whole schedule at that row's line.
@@ -381,6 +413,20 @@
             if (options.strict)
             {
                 throw new XerFormatException(row.Line, $"unknown {field} {row.Get(field)}");
+            }
+        }
+
+        /// <summary>
+        /// Fails the parse at the row's line when references are checked and the field's value is
+        /// not one of the known ids; an empty value is never known.
+        /// </summary>
+        private static void checkReference(Options options, Row row, string field, HashSet<string> known, string what, string projectId)
+        {
+            // Without the option the field is not even read here, so any id is accepted and a
+            // parse does exactly the reads it would do otherwise.
+            if (options.checkReferences && !known.Contains(row.Get(field)))
+            {
+                throw new XerFormatException(row.Line, $"{field} {row.Get(field)} names no {what} of project {projectId}");
             }
         }
 
